Reading ParentRecord on a Baulängenzuschläge record fails with an InvalidCastException when the record hangs below a parent that is not a VerteilerGrunddaten. A misplaced record should instead report that it has no such parent, so that one odd data set does not abort its reader.

ParentRecord narrows base.ParentRecord to VerteilerGrunddaten with a hard cast. That is fine as long as the parent really has that type, but the parent probably follows from the data that was read, and nothing in the getter ensures the type. If the record ends up below something else, merely reading the property throws an InvalidCastException, and its message speaks only of types and not of a misplaced record.

The getter already has a second outcome besides a typed parent: casting a null reference succeeds, so a record without any parent yields null today. A parent of the wrong type means much the same to a caller of this typed view, namely that there is no VerteilerGrunddaten above the record. I therefore use the as operator, which folds both cases into null. Throwing a more descriptive exception would also be possible, but a plain property read would still fail, and callers would have to deal with null and an exception for nearly the same situation.

With a VerteilerGrunddaten as parent, the cast returns that instance, and as returns the same instance. With a null parent, both forms return null. With another Baulängenzuschläge record as parent, the cast throws, whereas as gives null. A test should pin down these three cases, and it should also check that the base member still returns the actual parent in the third one, so that the misplacement can still be diagnosed. Code that catches the InvalidCastException to detect a wrong parent would have to test for null instead; I still have to check whether any exists.

The property also hides the inherited member without saying so, which the compiler reports as a warning. Since the typed view and the base member can now give different answers, I mark the hiding as intended with new. This does not alter which member a call binds to. The comment in the getter and the file header both describe the typed view, so they have to mention the null result as well.

@@ -3,7 +3,7 @@
  * plus links to records of types 300 and 350. The constructor hands the library, raw text and
  * record information to the base class. InitializeProperties then creates both links before
  * running the base initialization, and ParentRecord exposes the base parent typed as
- * VerteilerGrunddaten.
+ * VerteilerGrunddaten, or null if the parent is of another type.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -45,15 +45,19 @@
 
         #region Properties
 
+        /// <summary>
+        /// The parent record as <see cref="VerteilerGrunddaten"/>, or null if there is no parent
+        /// or the parent is of another type.
+        /// </summary>
         [Browsable(false)]
-        public VerteilerGrunddaten ParentRecord
+        public new VerteilerGrunddaten ParentRecord
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Hides the base member with a typed view; the cast throws InvalidCastException if
-                // the parent is of another type.
-                return (VerteilerGrunddaten)base.ParentRecord;
+                // Hides the base member with a typed view. A misplaced record must stay readable,
+                // so a parent of another type gives null here; the base member still returns it.
+                return base.ParentRecord as VerteilerGrunddaten;
             }
         }
 
